A FROM clause created with a location other than select, update or delete is silently accepted and ends up with a bare template that is not a complete SQL statement. Such a location should be rejected at construction, so the mistake surfaces where it is made.

The FromClause constructor hands the base class the template "{0}" and relies on the switch over location to replace it with a full statement around the clause. The switch has no default branch, and the comment above it says outright that any other value keeps "{0}". A FROM clause is not a statement on its own, so that leftover template yields only a fragment, and nothing tells the caller that the location was wrong. Whatever consumes the template later probably fails, or gives poor results, far from the real cause.

I want the constructor to throw an ArgumentOutOfRangeException from a default branch. The alternative is to fall back to one of the known templates, for instance the delete one, but that only guesses at the surrounding statement and hides the mistake again. Checking with Enum.IsDefined before the switch is also weaker: a member added to FromLocation later would pass the check and still have no template. The default branch sits next to the templates, so it covers both undefined numbers and members nobody has handled yet.

Take a clause with the text FROM b. With (FromLocation)99 the template stays "{0}" today, and filling it gives just FROM b; afterwards construction throws, with location as the parameter name and 99 as the actual value. With FromLocation.Delete the template is "DELETE FROM a {0}" before and after, which fills to DELETE FROM a FROM b.

The select and delete statements pass FromLocation.Select and FromLocation.Delete, so they are unaffected. The update statement also builds this clause, probably with FromLocation.Update; I still have to check that, and whether the enum has further members that someone passes. The comment about keeping "{0}" becomes false and needs rewriting, the exception belongs in the constructor's documentation, and the file needs the System namespace. A test should pin the templates for the three locations and the exception, including its parameter name, for an undefined value.

@@ -1,5 +1,6 @@
 using SelsaRen.Common.GrammarParser;
 using SelsaRen.Common.GrammarParser.Tokens;
+using System;
 using System.Collections.Generic;
 
 namespace SelsaRen.Common.Formatting.Autocomplete.Helpers.SplitByStatement
@@ -19,10 +20,15 @@
         /// </summary>
         /// <param name="splitByGoResult">Owner</param>
         /// <param name="beginLocation">Location where the statement starts</param>
+        /// <param name="location">Kind of statement the clause belongs to</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no SQL template for the given location
+        /// </exception>
         internal FromClause(SplitByGoResult splitByGoResult, Location beginLocation, FromLocation location)
             : base(splitByGoResult, beginLocation, "{0}")
         {
-            // Any other value keeps the template "{0}".
+            // A FROM clause is not a complete statement by itself, so the template "{0}"
+            // must always be replaced; a location without its own template is rejected.
             switch (location)
             {
                 case FromLocation.Select:
@@ -34,6 +40,11 @@
                 case FromLocation.Delete:
                     SqlTemplate = "DELETE FROM a {0}";
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(location),
+                        location,
+                        "There is no SQL template for this FROM clause location.");
             }
         }
 
